The rule that entries marked Deleted are hidden while the document-wide ignore flag is on is spelled out separately in all four navigation members, the indexer, Count and GetEnumerator. The skip loop in Start, Last, Next and Previous is the same code four times, differing only in direction. Any adjustment to what counts as hidden has to be made seven times, and one miss makes counting, indexing and walking disagree. Please have the rule and the skipping stated once and used everywhere. COM callers must get the same entries, order, counts and nulls as today.

The collection exposes its entries in several ways: a cursor moved by Start, Last, Next and Previous, an integer index, a count, and an enumerator. All of them honour IgnoreDeleted, which reads the static cvdDocument.mIgnoreDeleted on each access. The trouble is that each member carries its own version of the test. I count seven places that combine the flag with the Deleted mark of an entry, and they do not even combine them in the same shape.

The four navigation members are the most obvious repetition. Each one makes its cursor move, casts the result, and then, if the flag is on, loops while the entry is non-null and Deleted. Start and Next loop with Next, Last and Previous loop with Previous, and all four finish with the same conditional that wraps the entry or returns null. Only the first move and the direction vary, so everything else can live in one method that takes the entry just reached and a direction.

The indexer and Count have a second form of the same rule: test the flag outside, then walk Wrapper and test Deleted inside. GetEnumerator has a third form, with both conditions in one expression negated the other way round. These agree today, but nothing keeps them in agreement. A client that loops from zero to Count and uses the indexer depends on the two filters being identical, and at present that rests on people editing both alike.

I want three small private members. IsHidden answers whether the filter hides one entry, and it is the only place that joins the flag with Deleted. VisibleEntries walks Wrapper in its own order and yields what IsHidden lets through. FirstVisible takes the entry the cursor has landed on, skips hidden ones in the given direction, and returns the COM wrapper or null. Being private, they add nothing to the interface that COM clients see.

I considered having navigation run on VisibleEntries too, so that there would be one mechanism rather than two. That does not fit, because navigation has to move the cursor held by the wrapped ListPosition. Next must continue from wherever an earlier call left it, and SetPosition positions that same cursor. Replacing it with a private walk would lose that, so the skipping keeps calling ListPosition.Next and ListPosition.Previous, and only the question of what is hidden is shared.

For the walk I prefer an iterator to a filled list. The indexer returns as soon as it reaches the wanted entry, and a list would force it to scan everything on every indexed read. With yield, the early return still stops the walk, and the foreach still disposes the underlying enumerator where it is disposable. The class already carries ComDefaultInterface, which belongs to the framework generation that also brought iterators, so the language level should not be an obstacle.

Take a collection A, B, C with B marked Deleted and the flag on. Today Start returns A; Next lands on B, sees that it is deleted, moves again and returns C; another Next gives null. With FirstVisible the first move still happens in the property itself, B is then hidden according to IsHidden, the forward branch calls Next, and C is returned. Going backwards from Last, C comes first, then Previous passes over B and returns A. With the flag off, IsHidden is false for B, so the loop body never runs and Next returns B as it does now.

For the indexer with the same data, index 1 gives C today: A is counted as 0, B is not counted, and C matches when the counter stands at 1. Over VisibleEntries the sequence is simply A, C, and comparing the counter before incrementing it matches C at 1 as well. Count gives 2 with the flag on, by walking, and 3 with it off, straight from Wrapper.Count. I keep that shortcut, since there is no reason to walk the collection when nothing is filtered.

One awkward case has to survive. When the filter is on and the index is beyond the visible entries, the loop ends without a match and control falls to Wrapper[Index] on the unfiltered collection. For A, B, C that means index 2 probably returns C a second time instead of failing. A negative index never matches either and is likewise left to the wrapped indexer. It looks odd, but changing it would alter results for clients, so I leave the path alone and add a comment to make it a known fact rather than a surprise.

GetEnumerator currently allocates an array sized by Count and then fills it in a separate loop. With the filter on, that is two walks which must agree on the number of entries, or SetValue runs past the end or leaves empty slots. Collecting the wrappers into an ArrayList in a single walk removes that dependency. Returning the enumerator of the list's ToArray copy keeps what the caller receives: an enumerator over an object array, detached from later changes to the collection. This assumes Wrapper.Count equals the number of entries that enumerating Wrapper delivers, which is probably always so.

The summary on GetEnumerator says that the array is sized by Count, which stops being true, so it needs new wording. The remark in Start about skipping in the direction of travel and returning null once the cursor runs off the end describes the shared behaviour, so it moves to FirstVisible, where it covers all four members. The comments with the A, B, C examples on the indexer and Count stay valid.

There is one small difference in timing. Navigation, the indexer and Count test the flag once before their loops today, while IsHidden reads it for every entry, as GetEnumerator already does. It matters only if another thread flips the static in the middle of a walk, and such a caller has no defined answer now either. Passing a captured flag through the helpers would bring back the clutter I am trying to remove, so I accept this.

FirstVisible takes its entry as a plain object, since each member already casts the cursor result with as. Keeping that cast inside the helper means that something of another type still turns into null, as now. I write the two directions as an if and else, each with its own cast, rather than a conditional expression, so the code does not depend on ListPosition.Next and ListPosition.Previous being declared with the same return type.

A test should use the three-entry collection with the middle one deleted and check both flag settings: the full forward and backward walks, index 0, 1 and 2, Count, and the entries delivered by foreach. A collection where every entry is deleted should give null from Start and Last, a Count of 0 and an empty enumeration. It is also worth pinning that removing an entry during a foreach does not disturb the enumeration in progress, because that guarantee now rests on the ToArray copy.

@@ -34,52 +34,69 @@
 		/// </summary>
 		private bool IgnoreDeleted { get { return cvdDocument.mIgnoreDeleted; } }
 
+		/// <summary>
+		/// The single rule for what the current filter hides. Navigation, indexing, counting and
+		/// enumeration all rely on it.
+		/// </summary>
+		private bool IsHidden(MiviTro.Professional.vdObjects.vdXProperty prop)
+		{
+			return IgnoreDeleted && prop.Deleted;
+		}
+
+		/// <summary>
+		/// Walks the wrapped collection in its own order and yields the entries that the current
+		/// filter lets through.
+		/// </summary>
+		private IEnumerable VisibleEntries()
+		{
+			foreach (MiviTro.Professional.vdObjects.vdXProperty prop in Wrapper)
+				if (!IsHidden(prop))
+					yield return prop;
+		}
+
+		/// <summary>
+		/// Wraps the entry the cursor has just landed on. Hidden entries are skipped in the
+		/// direction of travel, which moves the cursor along. The result is null once the cursor
+		/// runs off the end, including when every remaining entry is hidden.
+		/// </summary>
+		private IxveVo.vdXProperty FirstVisible(object entry, bool forward)
+		{
+			MiviTro.Professional.vdObjects.vdXProperty obj = entry as MiviTro.Professional.vdObjects.vdXProperty;
+			while ((obj!=null) && IsHidden(obj))
+			{
+				if (forward)
+					obj = Wrapper.ListPosition.Next() as MiviTro.Professional.vdObjects.vdXProperty;
+				else
+					obj = Wrapper.ListPosition.Previous() as MiviTro.Professional.vdObjects.vdXProperty;
+			}
+			return (obj!=null)?new cvdXproperty(obj):null;
+		}
+
 		#endregion
 
 		#region Enumerator
 
 		public IxveVo.vdXProperty Start {
 			get {
-				MiviTro.Professional.vdObjects.vdXProperty obj = Wrapper.ListPosition.Start() as MiviTro.Professional.vdObjects.vdXProperty;
-				// Deleted entries are skipped in the direction of travel. The result is null once
-				// the cursor runs off the end, including when every remaining entry is deleted.
-				if (IgnoreDeleted)
-					while ((obj!=null) && (obj.Deleted))
-						obj = Wrapper.ListPosition.Next() as MiviTro.Professional.vdObjects.vdXProperty;
-				return (obj!=null)?new cvdXproperty(obj):null;
+				return FirstVisible(Wrapper.ListPosition.Start(), true);
 			}
 		}
 		
 		public IxveVo.vdXProperty Last {
 			get {
-				MiviTro.Professional.vdObjects.vdXProperty obj;
-				obj = Wrapper.ListPosition.Last() as MiviTro.Professional.vdObjects.vdXProperty;
-				if (IgnoreDeleted)
-					while ((obj!=null) && (obj.Deleted))
-						obj = Wrapper.ListPosition.Previous() as MiviTro.Professional.vdObjects.vdXProperty;
-				return (obj!=null)?new cvdXproperty(obj):null;
+				return FirstVisible(Wrapper.ListPosition.Last(), false);
 			}
 		}
 
 		public IxveVo.vdXProperty Next {
 			get {
-				MiviTro.Professional.vdObjects.vdXProperty obj;
-				obj = Wrapper.ListPosition.Next() as MiviTro.Professional.vdObjects.vdXProperty;
-				if (IgnoreDeleted)
-					while ((obj!=null) && (obj.Deleted))
-						obj = Wrapper.ListPosition.Next() as MiviTro.Professional.vdObjects.vdXProperty;
-				return (obj!=null)?new cvdXproperty(obj):null;
+				return FirstVisible(Wrapper.ListPosition.Next(), true);
 			}
 		}
 
 		public IxveVo.vdXProperty Previous {
 			get {
-				MiviTro.Professional.vdObjects.vdXProperty obj;
-				obj = Wrapper.ListPosition.Previous() as MiviTro.Professional.vdObjects.vdXProperty;
-				if (IgnoreDeleted)
-					while ((obj!=null) && (obj.Deleted))
-						obj = Wrapper.ListPosition.Previous() as MiviTro.Professional.vdObjects.vdXProperty;
-				return (obj!=null)?new cvdXproperty(obj):null;
+				return FirstVisible(Wrapper.ListPosition.Previous(), false);
 			}
 		}
 
@@ -103,14 +120,12 @@
 				if (IgnoreDeleted)
 				{
 					int count = 0;
-					foreach (MiviTro.Professional.vdObjects.vdXProperty ent in Wrapper)
-						if (!ent.Deleted)
-						{
-							if (count == Index)
-								return new cvdXproperty(ent);
-							count++;
-						}
+					foreach (MiviTro.Professional.vdObjects.vdXProperty ent in VisibleEntries())
+						if (count++ == Index)
+							return new cvdXproperty(ent);
 				}
+				// An Index that matches no visible entry is also answered here, by the unfiltered
+				// collection.
 				return new cvdXproperty(Wrapper[Index]);
 			}
 		}
@@ -121,15 +136,12 @@
 			{
 				// When filtering is on, this scans the whole collection; for A, B (deleted), C it
 				// reports 2 instead of 3.
-				if (IgnoreDeleted)
-				{
-					int count = 0;
-					foreach (MiviTro.Professional.vdObjects.vdXProperty ent in Wrapper)
-						if (!ent.Deleted)
-							count++;
-					return count;
-				}
-				return Wrapper.Count;
+				if (!IgnoreDeleted)
+					return Wrapper.Count;
+				int count = 0;
+				foreach (MiviTro.Professional.vdObjects.vdXProperty ent in VisibleEntries())
+					count++;
+				return count;
 			}
 		}
 
@@ -350,21 +362,16 @@
 		#region IEnumerable Members
 
 		/// <summary>
-		/// Takes a snapshot. Wrappers for the entries visible under the current filter go into an
-		/// array sized by Count, so later changes to the collection do not affect an enumeration in
-		/// progress.
+		/// Takes a snapshot. Wrappers for the entries visible under the current filter are
+		/// collected in one walk and copied to an array, so later changes to the collection do not
+		/// affect an enumeration in progress.
 		/// </summary>
 		public System.Collections.IEnumerator GetEnumerator()
 		{
-			int count = 0;
-			Array params1 = Array.CreateInstance(typeof(object),Count);
-			foreach(MiviTro.Professional.vdObjects.vdXProperty prop in Wrapper)
-				if (!IgnoreDeleted || !prop.Deleted)
-				{
-					object obj = new cvdXproperty(prop);
-					params1.SetValue(obj,count++);
-				}
-			return params1.GetEnumerator();
+			ArrayList entries = new ArrayList();
+			foreach (MiviTro.Professional.vdObjects.vdXProperty prop in VisibleEntries())
+				entries.Add(new cvdXproperty(prop));
+			return entries.ToArray().GetEnumerator();
 		}
 
 		#endregion
